Records made by the static helpers stay in the shared organization after every run, and nothing lets a test remove them. Tests need a way to register records they create, including ids that actions report, and delete them all again once they finish.

Every test shares the one static client, Crm, and NewAccount hands back the id of a new account without remembering it anywhere. Actions under test also create records whose ids come back as outputs, such as "Entity Id". Nothing deletes any of these records. The organization therefore fills up with accounts named like "Update 1f3a9c2e", and only the random suffix from Unique keeps one run's records apart from another's under Contains filters. A test that wants to clean up has to issue its own Delete calls, and it has to know the logical name of each record.

I want one static registry of created records, each kept as an EntityReference so the logical name travels with the id. NewAccount adds to it through a public Track method. Track returns the id it is given, so a test can wrap an action's reported id in the same expression, for example Track("account", Guid.Parse(Output(result, "Entity Id"))). DeleteCreated then removes everything tracked. I keep all of this static beside Crm rather than per TestHost instance, because NewAccount is static and many tests create records without ever making a host. Callers keep working unchanged: NewAccount keeps its signature and still returns the new id.

Tests run in parallel and share these statics, so I guard the list with a lock. DeleteCreated copies the list and clears it inside the lock, then calls Crm.Delete outside it, so a slow service call does not block other tests that are tracking records. It deletes newest first, because a later record may depend on an earlier one. A connection made against an account is one example: deleting the account first could cascade to the connection, and the later delete of the connection would then fault. Because the list is cleared before any delete runs, a fault in the middle leaves the remaining records forgotten rather than retried. That is acceptable for cleanup. List.Reverse returns void, so I use Enumerable.Reverse to get a reversed copy.

Today NewAccount("Update 1f3a9c2e") creates an account that stays in the organization for good. With the registry, the same call creates the account and tracks it, and a later DeleteCreated() deletes it and leaves the registry empty. A test should check that Find("account", "accountid", id) returns no records after DeleteCreated.

@@ -53,6 +53,10 @@
         public readonly WizardSession Wizard = new WizardSession();
         public readonly List<Document> Documents = new List<Document>();
         public static readonly CrmServiceClient Crm = new CrmServiceClient(ConnectionString);
+        /// <summary>
+        /// Records tests have created through the helpers or Track, for DeleteCreated to remove.
+        /// </summary>
+        private static readonly List<EntityReference> Created = new List<EntityReference>();
 
         /// <summary>
         /// Registers the unit and user that Run's context points at. It also stores a default
@@ -123,7 +127,34 @@
 
         public static Guid NewAccount(string name)
         {
-            return Crm.Create(new Entity("account") { ["name"] = name });
+            return Track("account", Crm.Create(new Entity("account") { ["name"] = name }));
+        }
+
+        /// <summary>
+        /// Notes a record for DeleteCreated and returns its id, so reported ids can be wrapped.
+        /// </summary>
+        public static Guid Track(string entityName, Guid id)
+        {
+            lock (Created)
+            {
+                Created.Add(new EntityReference(entityName, id));
+            }
+            return id;
+        }
+
+        public static void DeleteCreated()
+        {
+            // Newest first, so records that refer to earlier ones are deleted before them.
+            List<EntityReference> records;
+            lock (Created)
+            {
+                records = Enumerable.Reverse(Created).ToList();
+                Created.Clear();
+            }
+            foreach (var record in records)
+            {
+                Crm.Delete(record.LogicalName, record.Id);
+            }
         }
 
         public static List<Entity> Find(string entityName, string attribute, object value)
